Full-screen detection only works if the game starts in landscape. Startup code calls init and only afterwards switches to portrait, so a device that reports a portrait size gets a ratio below 1. On Android, an ordinary 16:9 phone is then flagged as full screen with a tiny scaled width, and on iOS a real full screen is missed. Detection should give the same answer whichever way the device is held at startup.

In init, the full-screen check takes the raw ratio originalWidth / originalHeight. On Android it compares that ratio with 16.0f / 9.0f using inequality. On iOS it compares it with 1.7786666f using "greater than". Both comparisons and both normalisations (height 720 or 750, width scaled by the ratio) assume a landscape-shaped screen. The rest of the class assumes this too: resetRealRatio treats allScreenWidth and allScreenHeight as landscape values and swaps them for portrait. The launch scene calls init and then setOrientation(Portrait), so init can easily run while Screen.width is the short side.

Take an Android phone reporting 1080x1920 in portrait. Today the ratio is 0.5625, which differs from 16/9, so isAllScreen becomes true and the stored size is (int)(720 * 0.5625) = 405 by 720. A later resetRealRatio in landscape would request 405x720, which is wrong for a plain 16:9 device. With the long side divided by the short side, the ratio is 1920/1080, and in single precision that rounds to the same value as 16.0f / 9.0f. So the device is correctly not full screen. A 1080x2160 portrait start today gives 0.5 and a stored 360x720. With the new ratio it gives 2.0 and 1440x720, the same as a 2160x1080 landscape start. resetRealRatio then gives 1440x720 in landscape and 720x1440 in portrait, as intended. On iOS a 1125x2436 portrait start gives about 0.46 today, which never passes the threshold. The new ratio is about 2.17, so isAllScreen is set and the stored width is about 1624 for height 750.

I want the orientation-independent ratio in one small private helper, used by both platform branches, rather than computing Max and Min inline twice. The helper only takes Mathf.Max and Mathf.Min of the two sides and divides them, so the long side over the short side is always at least 1. I do not want to swap originalWidth and originalHeight themselves. resetUIRealRatio and UIAdaptive probably rely on them being the size the device actually reported, so they stay untouched. Using Screen.currentResolution or waiting for the orientation change would instead tie init to call order, which is the fragile part.

Landscape starts behave exactly as before, because there the width is already the long side and the ratio is unchanged. A square screen gives 1.0, which still counts as full screen on Android (not 16:9) and not on iOS, matching today. Zero-sized screens divide by zero just as the current expression does, so I leave that alone. The Android comment with the 2160x1080 example has to mention that the portrait report now gives the same result, and the iOS comment should say the ratio is long over short. I also add a short comment explaining the helper.

A test should pin down that the 1920x1080 and 1080x1920 inputs both leave isAllScreen false on Android. It should also check that 2160x1080 and 1080x2160 both store 1440x720, and that an iOS portrait size above the threshold is detected.

@@ -56,10 +56,11 @@
         if (PlatformUtil.isAndroid())
         {
             // 16:9 还是别的比例? （以16:9为标准）
-            float rateFactor = originalWidth * 1.0f / originalHeight;
+            // Long side over short side, so a portrait start gives the same result as landscape.
+            float rateFactor = GetLandscapeRatio(originalWidth, originalHeight);
             // Any Android ratio not exactly equal to 16:9 counts as full screen; height is
-            // normalized to 720 and width scaled, so 2160x1080 gives ratio 2.0 and a stored
-            // 1440x720.
+            // normalized to 720 and width scaled, so 2160x1080 or 1080x2160 gives ratio 2.0 and
+            // a stored 1440x720.
             float rate = 16.0f / 9.0f;
             if (rateFactor != rate)
             {
@@ -73,7 +74,8 @@
         if (PlatformUtil.isIOS())
         {
             // 16:9 还是别的比例? （以16:9为标准）
-            float rateFactor = originalWidth * 1.0f / originalHeight;
+            // Long side over short side, so a portrait start gives the same result as landscape.
+            float rateFactor = GetLandscapeRatio(originalWidth, originalHeight);
             // On iOS only ratios above this threshold count, with height normalized to 750; for
             // example, a ratio of 2.0 stores 1500x750.
             float rate = 1.7786666f;
@@ -85,6 +87,17 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Ratio of the longer side to the shorter one, so the full-screen check in init does not
+    /// depend on whether the device reports a landscape or a portrait size.
+    /// </summary>
+    private static float GetLandscapeRatio(int w, int h)
+    {
+        int longSide = Mathf.Max(w, h);
+        int shortSide = Mathf.Min(w, h);
+        return longSide * 1.0f / shortSide;
     }
 
     /// <summary>
